Creating the NetPing outputs controller asks the device for its type straight away. If the device is switched off or unreachable at that moment, the controller cannot be created, even though the type is only needed to read output states.

Creating the controller should no longer need the device to be reachable. The type should be requested when output states are first read. If that request fails, the error should reach whoever asked for the states, and a later read should try again. Once the type is obtained, it should not be requested again, including when several threads read states.

The constructor creates _stateReader and then immediately calls _stateReader.GetDeviceType(), storing the answer in the readonly field _devType. The comment above that call admits the consequence: building the controller needs the device to be reachable. The only consumers of the type in this code are GetPortsState and GetPinsInfo, both called from GetOutputsStates. So the constructor pays for a network request whose answer matters only later, and a failure there costs the whole object rather than one state read.

The cost shows up at the call site. NetPingPlugin assigns a new NetPingOutputsDevice directly to controlService.DigitalOutputsController, so an exception from the constructor means that assignment never happens. A device that is rebooting when the program starts therefore leaves the service without this controller, and nothing in the class can recover, because there is no instance to retry with. Moving the query to the first state read fixes that, since the object then exists and can ask again.

I considered catching the exception in the constructor and keeping a fallback type. That would hide the failure, and because the type is handed to GetPortsState and GetPinsInfo, a wrong value would probably make later reads wrong without any sign of it. Lazy<T> is another candidate, but with a plain factory delegate it remembers the exception and rethrows it on every access, which is exactly the permanent failure I want to avoid. A small private method, ResolveDevType, with a _devTypeKnown flag is clearer. The flag is a separate bool because I do not want to rely on NetPingDevType being a value type, or on one of its values meaning "not asked yet".

The field can no longer be readonly, and that raises a threading question that the old form did not have. Two threads may call GetOutputsStates at the same time, so ResolveDevType checks, queries and stores under _devTypeLock. The lock is held during the request, which means a second reader waits for the first query instead of sending its own. If the device is down, waiting readers each take their turn at failing. I accept that, because it happens only until one query succeeds; after that the lock protects just a flag check and a field read.

Take a device that is off when the controller is built and comes up before the second state read. Today, assuming GetDeviceType throws when it gets no answer, the constructor throws and no state read ever takes place. With the new code the constructor completes, and the first GetOutputsStates call throws from ResolveDevType before _devTypeKnown is set. The second call queries again, stores the type and goes on to GetPortsState. For a device that is reachable throughout and read three times, both versions send one type query; it simply moves from construction to the first read.

Callers will notice two differences. A wrong address no longer surfaces as a constructor exception, at least not from the type query, so it appears at the first state read instead. That first read can also throw because of the type query, whereas a null result still means that GetPortsState returned null. I will state this in the summary of GetOutputsStates, and the file header has to change too, since it says the constructor performs the query. It still has to be checked whether any code around the plugin uses the constructor exception as a connectivity test, and whether GetDeviceType ever reports a failure by returning a value, because such a value would be kept.

Tests should pin down that construction succeeds when the type query would fail, and that a failed query reaches the caller of GetOutputsStates and is repeated on the next call. They should also confirm that several successful reads, including concurrent ones, produce exactly one type query. Finally, GetPortsState and GetPinsInfo should receive the same type within one read, which the local devType variable ensures.

@@ -1,7 +1,8 @@
 /*
  * Drives NetPing digital outputs and relays through HTTP CGI requests. The constructor creates a
- * state reader that shares this controller's CommandExecutor and queries the device type once.
- * That cached type is then used for every state read.
+ * state reader that shares this controller's CommandExecutor, but does not query the device type.
+ * The first state read does that. Once a query succeeds, the type is kept and used for every
+ * later state read; a query that throws is repeated by the next state read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,18 @@
 
 internal class NetPingOutputsDevice : DigitalOutputsControllerBase {
     private readonly NetPingStateReader _stateReader;
-    private readonly NetPingStateReader.NetPingDevType _devType;
+    private readonly object _devTypeLock = new object();
+    // Holds the device's answer only when _devTypeKnown is true. Both fields are read and written
+    // under _devTypeLock.
+    private NetPingStateReader.NetPingDevType _devType;
+    private bool _devTypeKnown;
 
     public NetPingOutputsDevice(ConnectionParameters conParams)
         : base(conParams) {
         _stateReader =
             new NetPingStateReader(conParams,CommandExecutor);
-        // This call goes to the device from inside the constructor, so building the controller
-        // needs the device to be reachable.
-        _devType=  _stateReader.GetDeviceType();
+        // The device type is not queried here, so that the controller can be built while the
+        // device is unreachable. ResolveDevType asks for it when a state read needs it.
         Capabilities.OutputsStatesRequestSupported = true;
     }
 
@@ -44,15 +48,31 @@
     }
 
     /// <summary>
+    /// Returns the device type, querying the device if no earlier query has succeeded. An exception
+    /// from the query leaves the type unknown, so the next call queries again.
+    /// </summary>
+    private NetPingStateReader.NetPingDevType ResolveDevType() {
+        lock (_devTypeLock) {
+            if (!_devTypeKnown) {
+                _devType = _stateReader.GetDeviceType();
+                _devTypeKnown = true;
+            }
+            return _devType;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the port state string can't be read. Otherwise it returns the parsed
-    /// digital outputs followed by any relay pins.
+    /// digital outputs followed by any relay pins. The first call also queries the device type;
+    /// an exception from that query reaches the caller, and the next call queries again.
     /// </summary>
     public override List<DigitalPort> GetOutputsStates() {
-        string portsState=_stateReader.GetPortsState(_devType);
+        var devType = ResolveDevType();
+        string portsState=_stateReader.GetPortsState(devType);
         if(portsState==null)
             return null;
         var result= NetPingStateReader.ParsePortsState(portsState,NetPingStateReader.PortType.DigitalOutput);
-        var relayStates= _stateReader.GetPinsInfo(_devType);
+        var relayStates= _stateReader.GetPinsInfo(devType);
         if (relayStates != null && relayStates.Count > 0) {
             result.AddRange(relayStates);
         }
